The probe resolution override hands the configured number straight to every reflection probe. A reflection cubemap only makes sense at a power-of-two size from 16 to 2048, so values like 300, 1000 or 5000 are out of place. Any configured positive resolution should land on the nearest sensible size. Zero or less should still mean "off", and repeated applies should not cause extra renders.

When reflections are on and not suppressed, Apply checks UseReflectionResolution and ReflectionResolution. A value of zero or less restores the probes and returns. Otherwise it finds every ReflectionProbe, including inactive ones, and skips the blend display probe. It stores the original resolution on first touch. When probe.resolution differs from v.ReflectionResolution, it assigns that value and calls RenderProbe. The configured integer reaches the probe unchanged. The only check is the lower bound of zero.

This causes two problems. A cubemap face that is not a power of two, or that is far above what a probe supports, is at best wasteful and at worst rejected or adjusted by the engine. The second problem is probably worse in practice. The comment before the comparison promises that repeated Apply calls cost no renders, and that only holds if reading probe.resolution back gives exactly the value written. If the engine coerces an odd value, the readback never matches the raw config number. Every Apply would then assign it again and call RenderProbe on every probe, and that happens again each time the plugin marks itself dirty. Snapping the value once, before the loop, makes the target a size the probe keeps as written, so the comparison settles.

The snapping could happen where the config is read, but Apply is the only place that gives the number meaning as a probe size. Presets from any source pass through here, so I keep the normalisation in this class as a small private helper. It first clamps to 16..2048 and then takes Mathf.ClosestPowerOfTwo of the result. Clamping first means the power-of-two step cannot leave the range, because every power of two between 16 and 2048 is one of the bounds or lies between them. The zero-or-less check stays in front of the helper, so the "counts as off" rule and its comment stay true. The helper never turns a value of 1 to 15 into "off"; those values become 16. Original still records the probe's own first resolution, so RestoreProbes keeps returning the true original whatever the snapped target is.

Some examples. A configured 300 is written as 300 today and compared against 300 on every Apply. With the helper it becomes 256. A configured 5000 becomes 2048, 10 becomes 16, and 1000 becomes 1024. A value that is already valid, such as 512, passes through unchanged, so presets that use sensible sizes behave exactly as before. A value of 0 or -1 never reaches the helper and still restores the probes.

A test should cover the helper at the boundaries: 1 gives 16, 16 stays 16, 2048 stays 2048, 2049 gives 2048, and int.MaxValue gives 2048. It should also check that 300 gives 256, that 512 is unchanged, and that a second Apply with the same config leaves probes at the snapped size without calling RenderProbe again. The suppressed path and the timing code are untouched.

@@ -103,6 +103,10 @@
             return;
         }
 
+        // Positive values are brought onto a valid cubemap size, so the comparison below matches
+        // what the probe keeps and repeated Apply calls stay free.
+        int resolution = SnapResolution(v.ReflectionResolution);
+
         ReflectionProbe[] probes = Object.FindObjectsByType<ReflectionProbe>(
             FindObjectsInactive.Include,
             FindObjectsSortMode.None);
@@ -112,12 +116,26 @@
             if (!Original.ContainsKey(probe)) Original[probe] = probe.resolution;
             // Probes already at the target are not re-rendered, so repeated Apply calls cost no
             // renders.
-            if (probe.resolution != v.ReflectionResolution)
-            {
-                probe.resolution = v.ReflectionResolution;
+            if (probe.resolution != resolution)
+            {
+                probe.resolution = resolution;
                 probe.RenderProbe();
             }
         }
+    }
+
+    private const int MinResolution = 16;
+    private const int MaxResolution = 2048;
+
+    /// <summary>
+    /// Brings a configured resolution onto the sizes a probe cubemap accepts: a power of two from
+    /// 16 to 2048. 300 becomes 256, 5000 becomes 2048 and 10 becomes 16.
+    /// </summary>
+    private static int SnapResolution(int requested)
+    {
+        // Clamping first keeps the closest power of two inside the range.
+        int clamped = Mathf.Clamp(requested, MinResolution, MaxResolution);
+        return Mathf.ClosestPowerOfTwo(clamped);
     }
 
     private static void ApplyTiming(float seconds)
